The transform curves on auto-destroying effects can only set absolute local values. Each enabled axis is forced to exactly what its curve returns. That works for effects authored at a fixed spot. It does not work for effects spawned wherever something happens, such as a number floating up from a hit point or a puff growing from its prefab scale. The object snaps to the curve's values instead of moving relative to where it was placed.

Each of the position, rotation and scale animations should be able to treat its curves as offsets from the values the transform had when the animation began. A recycled pooled object must not carry offsets over from its previous run. Existing prefabs must behave exactly as they do now.

Today each CustomVector3Animation has three CustomAnimationCurve entries. Its Evaluate method overwrites every enabled axis with the curve value at the time cursor. Disabled axes keep the value passed in. StartRunning calls Evaluate at time 0 for localPosition, localEulerAngles and localScale, and Update calls it again each frame. So any enabled axis is pinned to an absolute local value that the curve fixes. Where the spawner put the object does not matter.

Take a position curve on Y with keys (0, 0) and (1, 2), and an object placed at local Y = 3. On activation the snap in StartRunning writes Y = 0. The object jumps three units down and rises to 2, which is still below where it was put. The only way around this today is to nest the animated transform under another transform that is positioned instead. Scale has the same problem. A prefab with local scale 2 and a scale curve from 0 to 1 never shows its own size. Nothing in the class supports the "move by this much from here" use that floating numbers and hit effects need.

I want a per-animation switch, relativeToStartValue, on CustomVector3Animation. When it is on, each enabled axis becomes the start value plus the curve value. The start values are the transform's localPosition, localEulerAngles and localScale, read in StartRunning before anything is written. I put the switch on the Vector3 animation, not on the whole component, because one effect may want an absolute scale pop and a relative position drift at the same time. The field defaults to false. Prefabs that are already serialized load it as false, so nothing changes for them. The test helper that builds a CustomVector3Animation with an object initializer also gets false, and keeps the old behaviour.

I leave the existing two-argument Evaluate untouched and add an overload that also takes the start vector. When the switch is off, the overload calls the old Evaluate, so absolute mode follows one code path and cannot drift from what it does today. When the switch is on, it adds startVector.x and the matching axes to the curve results for the enabled axes only. Disabled axes still keep the value passed in, as the existing doc comment promises. I also considered capturing the start value inside the animation object itself. That would make CustomVector3Animation stateful, even though it is a serialized settings class shared through the inspector. The runtime state belongs on the component. So the component gets three private fields: startLocalPosition, startLocalEulerAngles and startLocalScale.

StartRunning and Update currently repeat the same block: three Evaluate calls on the transform, then the alpha writes for the UIWidget and the SpriteRenderer. Both copies would need the start vectors, so I merge them into one protected ApplyAnimation(float timeCursor) at the end of the class. StartRunning captures the start values when transformToAnimate is not null, then calls ApplyAnimation with animationAbscisse, which is 0 at that point. Update calls it after advancing animationAbscisse by Time.deltaTime times animationSpeedMultiplier. The comment about alpha keeping the RGB channels moves into the helper with the code it describes. The comment about snapping to time 0 stays in StartRunning. The Update comment about sampling slightly past the duration stays true, because the order of advance-then-evaluate does not change.

Alpha stays absolute. The feature only covers the three transform animations. A relative alpha would need its own decision about adding versus multiplying, and packedSpriteAlphaAnimation is a bare CustomAnimationCurve with no Vector3 wrapper to hang a switch on. I keep the scope to position, rotation and scale.

Pooling needs care. A pooled object is reused. If its transform keeps the values reached at the end of the last run, the next StartRunning captures those values as its new start. A relative scale curve from 0 to 1 on a prefab of scale 2 would finish at 3, start from 3 next time and finish at 4, and keep growing. A spawner probably resets position on reuse. It probably does not reset rotation or scale. So StopRunning, inside its existing `if(running)` guard, puts each relative animation back to its captured start values through a small RestoreStartValue helper. That helper sets only the enabled axes back. Animations that are not relative are not written at all. That matters for rotation in particular: reading localEulerAngles and assigning it back can introduce tiny float noise, and absolute mode must stay exactly as it is.

Restoring inside StopRunning covers every way a run ends. HasFinishedRunning calls StopRunning before handing the object to the pool manager or destroying it. Desactivate calls StopRunning before the base deactivation, so a pool reclaiming the object early also restores it. When HasFinishedRunning then calls Desactivate in the no-manager branch, the second StopRunning finds running already false and does nothing, so the restore happens only once. The restore and the deactivation happen in the same frame, so the object is never rendered back at its start values.

Rotation needs a check. localEulerAngles may read back a different but equivalent representation; for example, a rotation set to -10 degrees reads as 350. Because the start value is captured once and each frame writes start plus curve, that does not matter. A start of 350 plus a curve value of -20 gives 330, which is the same orientation as -30. Nothing is ever computed from the read-back angle except the disabled axes, which pass through as they do today.

There is an ordering assumption to flag. The start values are captured when Activate reaches StartRunning. If a spawner moves the object after activating it, relative mode uses the old position as its start. The fixture helper Effect<AutodestructibleAnimatedObject>(p) probably places the effect before activation, but I still have to check that. If it does not, the effect has to be positioned first for relative mode to make sense. The StartRunning guard against repeated calls also means a second Activate during a run does not recapture, and that is the right behaviour.

With the new lines, the first example changes. The object at local Y = 3 with a relative Y curve from (0, 0) to (1, 2) shows Y = 3 on the first frame and ends at Y = 5. On release it is set back to Y = 3. The same curve with the switch off still gives Y = 0 then 2, exactly as today. For scale, a prefab at 2 with a relative curve from 0 to 1 goes from 2 to 3 and returns to 2 when it stops, so the next reuse starts from 2 again.

Edge cases: transformToAnimate being null skips both the capture and the restore, as the current code already skips the transform writes in that case. An animation with the switch on and no enabled axes does nothing in either direction, because both the overload and the restore only touch axes whose useCurve is true. The duration computation in Init does not look at the switch, and it should not. Relative mode changes the values, not the timing.

A test should pin down several things. Absolute Evaluate with and without the start vector gives identical results when the switch is off. In relative mode, an enabled axis equals start plus curve and a disabled axis keeps the passed value. After the effect finishes, or is deactivated mid-run, a relative axis is back at its start value. Two consecutive activations of the same pooled object with a relative scale curve start from the same scale. One more test should confirm that an absolute animation is not written by StopRunning.

@@ -24,6 +24,12 @@
 		public CustomAnimationCurve curveZ;
 		
 		/// <summary>
+		/// When true, each enabled axis is the value the transform had when the animation started
+		/// plus the curve value, instead of the curve value alone.
+		/// </summary>
+		public bool relativeToStartValue = false;
+		
+		/// <summary>
 		/// Axes whose curve is off keep the value passed in. The vector is a copy, so only the
 		/// returned value carries the change.
 		/// </summary>
@@ -45,6 +51,59 @@
 			}
 			
 			return originalVector;
+		}
+		
+		/// <summary>
+		/// Same as Evaluate, but in relative mode each enabled axis is startVector plus the curve
+		/// value. When relativeToStartValue is false, startVector is ignored.
+		/// </summary>
+		public Vector3 Evaluate(Vector3 originalVector, Vector3 startVector, float timeCursor)
+		{
+			if(!relativeToStartValue)
+			{
+				return Evaluate(originalVector, timeCursor);
+			}
+			
+			if(curveX.useCurve)
+			{
+				originalVector.x = startVector.x + curveX.animationCurve.Evaluate(timeCursor);
+			}
+			
+			if(curveY.useCurve)
+			{
+				originalVector.y = startVector.y + curveY.animationCurve.Evaluate(timeCursor);
+			}
+			
+			if(curveZ.useCurve)
+			{
+				originalVector.z = startVector.z + curveZ.animationCurve.Evaluate(timeCursor);
+			}
+			
+			return originalVector;
+		}
+		
+		/// <summary>
+		/// Sets each enabled axis back to its start value. Axes whose curve is off keep the value
+		/// passed in.
+		/// </summary>
+		public Vector3 RestoreStartValue(Vector3 currentVector, Vector3 startVector)
+		{
+			if(curveX.useCurve)
+			{
+				currentVector.x = startVector.x;
+			}
+			
+			if(curveY.useCurve)
+			{
+				currentVector.y = startVector.y;
+			}
+			
+			if(curveZ.useCurve)
+			{
+				currentVector.z = startVector.z;
+			}
+			
+			return currentVector;
 		}
 	}
 	
@@ -66,6 +125,11 @@
 	private float animationDuration; 
 	
 	protected bool running;
+	
+	// Transform values read when the run starts. Relative animations are offset from them.
+	private Vector3 startLocalPosition;
+	private Vector3 startLocalEulerAngles;
+	private Vector3 startLocalScale;
 
 	public override void Init(string __gameObjectReferencedName)
 	{
@@ -124,25 +188,17 @@
 		{		
 			animationAbscisse = 0f;
 			
+			// Captures the values relative animations are offset from, before anything is written.
+			if(transformToAnimate != null)
+			{
+				startLocalPosition = transformToAnimate.localPosition;
+				startLocalEulerAngles = transformToAnimate.localEulerAngles;
+				startLocalScale = transformToAnimate.localScale;
+			}
+			
 			// Snaps every animated value to time 0 so the first rendered frame matches the start
 			// of the curves.
-			if(transformToAnimate != null)
-			{
-				transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-				transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-				transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-			}
-			
-			if(spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-			{
-				// Only alpha comes from the curve. The RGB channels keep their current values.
-				spriteToAnimate.color = new Color(spriteToAnimate.color.r, spriteToAnimate.color.g, spriteToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-			}
-			
-			if(spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-			{
-				spriteRendererToAnimate.color = new Color(spriteRendererToAnimate.color.r, spriteRendererToAnimate.color.g, spriteRendererToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-			}
+			ApplyAnimation(animationAbscisse);
 			
 			running = true;
 		} 
@@ -172,6 +228,26 @@
 		if(running)
 		{	
 			running = false;
+			
+			// Relative animations put back the values they started from, so a recycled object does
+			// not begin its next run where this one ended. Absolute animations are left as they are.
+			if(transformToAnimate != null)
+			{
+				if(localPositionAnimation.relativeToStartValue)
+				{
+					transformToAnimate.localPosition = localPositionAnimation.RestoreStartValue(transformToAnimate.localPosition, startLocalPosition);
+				}
+				
+				if(localEulerAnglesAnimation.relativeToStartValue)
+				{
+					transformToAnimate.localEulerAngles = localEulerAnglesAnimation.RestoreStartValue(transformToAnimate.localEulerAngles, startLocalEulerAngles);
+				}
+				
+				if(localScaleAnimation.relativeToStartValue)
+				{
+					transformToAnimate.localScale = localScaleAnimation.RestoreStartValue(transformToAnimate.localScale, startLocalScale);
+				}
+			}
 		}
 	}
 	
@@ -185,22 +261,7 @@
 				// duration. The object ends on the following Update.
 				animationAbscisse += Time.deltaTime * animationSpeedMultiplier;
 				
-				if(transformToAnimate != null)
-				{
-					transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-					transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-					transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-				}
-				
-				if(spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-				{
-					spriteToAnimate.color = new Color(spriteToAnimate.color.r, spriteToAnimate.color.g, spriteToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-				}
-				
-				if(spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-				{
-					spriteRendererToAnimate.color = new Color(spriteRendererToAnimate.color.r, spriteRendererToAnimate.color.g, spriteRendererToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-				}
+				ApplyAnimation(animationAbscisse);
 			}
 			else
 			{
@@ -208,4 +269,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes the curve values at the given time to the transform and the sprites. Relative
+	/// transform animations are offset from the values captured when the run started.
+	/// </summary>
+	protected void ApplyAnimation(float timeCursor)
+	{
+		if(transformToAnimate != null)
+		{
+			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, startLocalPosition, timeCursor);
+			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, startLocalEulerAngles, timeCursor);
+			transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, startLocalScale, timeCursor);
+		}
+		
+		if(spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
+		{
+			// Only alpha comes from the curve. The RGB channels keep their current values.
+			spriteToAnimate.color = new Color(spriteToAnimate.color.r, spriteToAnimate.color.g, spriteToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(timeCursor));
+		}
+		
+		if(spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
+		{
+			spriteRendererToAnimate.color = new Color(spriteRendererToAnimate.color.r, spriteRendererToAnimate.color.g, spriteRendererToAnimate.color.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(timeCursor));
+		}
+	}
 }
